Thunder flashes only work on Perlin dome clouds. A Base or Volumetric cloud with HasTL turned on subscribes to the thunder event, but nothing visible happens. Its flash state is also never cleared, so it stays "active" indefinitely. Particle cloud layers should light up with the same strength and duration settings the dome uses, so a storm brightens every layer consistently. The flash must not disturb fades that are running, and afterwards the cloud must return exactly to the colour it had before, including clouds with a fixed colour that is not refreshed every frame.

OnEnable subscribes ActivateTL to the thunder event whenever HasTL is set, whatever the CloudType. ActivateTL only sets TLActive. The only place that reacts to TLActive is the PerlinDomeCloud branch of Update, which then calls ThunderLighting instead of Brightness. That means a Base or Volumetric cloud with HasTL gets TLActive set to true, but nothing ever reads it on that path, and only ThunderLighting resets it, so it stays true forever. The HasTL, TLDuration and TLStrength fields are public and accepted on any cloud, yet they do nothing for two of the three cloud types. That is the gap.

ThunderLighting works by ramping the material's _Brightness float. It goes from lastBrightness to lastBrightness times TLStrength over TLDuration, then writes lastBrightness back and clears TLActive and tlTimer. Particle clouds have no _Brightness to work with. The value they do drive every frame is the RGB of _TintColor on pRenderer.material. ColorFollowGradient writes it from the gradient, and AdjustAlpha eases its alpha. So the natural equivalent of a flash for a particle cloud is to scale the tint RGB by a factor. That factor runs from 1 up to TLStrength over TLDuration, the same shape and the same two settings as the dome. The thunder setup then behaves alike on every layer.

Ordering inside Update matters. For non-Perlin clouds with UseGradient, ColorFollowGradient overwrites the tint RGB each frame. If the flash ran before it, the gradient would wipe the flash before the frame is drawn. So for particle clouds I run the flash just after the ColorFollowGradient call, guarded by TLActive and a CloudType that is not PerlinDomeCloud. The Perlin branch keeps calling ThunderLighting where it does now. No cloud can reach it twice in one frame, because the new call excludes Perlin and the old one is Perlin-only.

I have to decide what the flash scales. Multiplying the tint read each frame would compound for clouds whose tint is not refreshed every frame, such as a fixed-colour cloud with UseGradient off, or a frozen gradient. That tint would grow every frame and never come back. So at the first flash frame I store the current tint in a private field, with a flag saying it is stored. Each frame I then write the stored RGB times the factor, and at the end I write the stored RGB back. This mirrors how the Perlin path uses lastBrightness as a fixed base.

Alpha is handled separately. AdjustAlpha may be fading a Base cloud in or out during the flash, including the reset fade that moves the cloud once alpha drops to 0.01. If the flash wrote the stored alpha, it would undo those fades for half a second, and it could even stall a reset. So each flash frame reads the current tint only for its alpha and keeps that alpha, changing RGB alone. The same goes for the final restore.

With a gradient the stored RGB is this frame's gradient colour, because the flash runs after ColorFollowGradient. During the flash, gradient progress is ignored, which is negligible over a default 0.5 seconds. After the restore, the next frame's ColorFollowGradient takes over again. Without a gradient the restore returns exactly the colour the cloud had, which is the important case.

Here is a worked example. A Base cloud has tint RGB 0.5 grey, TLStrength 2 and TLDuration 0.5. Today, when the event fires, TLActive becomes true and the tint stays 0.5 for good. With the change, after 0.25 seconds the factor is Mathf.Lerp(1, 2, 0.5), which is 1.5, so the tint reads 0.75 grey with whatever alpha the cloud currently has. Once tlTimer reaches 0.5 the factor is 2, the tint is written back to 0.5, and TLActive, tlTimer and the stored flag are all cleared. A Perlin cloud with lastBrightness 4 still peaks at 8 and still reads 6 at 0.25 seconds, because its path stays as it is.

A second event during a flash only sets TLActive again, so the timer continues rather than restarting. For particle clouds this matters more than for the dome. Restarting while the base is kept is harmless. But re-storing the base mid-flash would capture the brightened colour, and the cloud would end brighter than it began. Because the stored flag is cleared only when the flash ends, the original tint survives overlapping events. I note this in the ActivateTL comment.

If pRenderer is null or its material has no _TintColor, there is nothing to flash. In that case I end the flash at once by clearing TLActive, tlTimer and the stored flag, so the state cannot linger the way it does today. Such a cloud probably already fails in ColorFollowGradient when UseGradient is on. This check just keeps the flash itself from being the thing that breaks.

I considered other approaches. One is to brighten volCloudHiLightColor for Volumetric clouds in LateUpdate. That would only touch Volumetric clouds, and ColorFollowGradient resets it to white under a gradient. Another is to give particle clouds a _Brightness-style material float, but their shaders may not have one, and only the dome path calls Brightness each frame. The tint is what both particle types already share, and it needs no new settings. I keep the particle work in its own method called from the top of ThunderLighting, so the Perlin body stays intact below the early return.

Several comments become false or incomplete. The class header says a thunder event briefly raises brightness. The TLActive summary says Update runs ThunderLighting instead of Brightness, which is now only true for Perlin. The ThunderLighting summary describes only the _Brightness flash. I mend all three and add the particle example to the new method's summary. The HasTL field gets a short summary so the inspector meaning is clear for all cloud types.

A TLDuration of 0 makes tlTimer / TLDuration infinite on the first frame. Mathf.Lerp clamps that, so the cloud jumps to full strength and restores in the same frame, just as the Perlin path already does. Destroying a Base cloud mid-flash leaves nothing behind. Disabling one leaves TLActive set, and the flash resumes from its timer on re-enable, with the stored base still in place.

A test should pin down several things. It should fire ActivateTL on a Base cloud with a fixed tint, step time to half of TLDuration, and check that RGB is scaled by the midpoint factor while alpha is untouched. It should then step past TLDuration and check that the exact original RGB is back and that a second flash starts from it. It should also fire twice within one flash and confirm the final tint is the original. Finally, it should check that a Perlin cloud's _Brightness still ramps to lastBrightness times TLStrength and returns.

@@ -8,7 +8,8 @@
  * and Start gather references and prepare the material, the first Update runs FirstRunSetUp, and
  * later frames advance cloudRampModifier, the 0–1 gradient position that color and alpha code
  * reads. PrepareForHookUp and PerformHookUp resync that position to the day cycle, and a thunder
- * event subscribed in OnEnable briefly raises brightness.
+ * event subscribed in OnEnable briefly raises brightness, on Perlin clouds through _Brightness
+ * and on Base and Volumetric clouds through the RGB of their tint.
  */
 using UnityEngine;
 
@@ -235,14 +236,24 @@
 
     public bool AutoNormalMap = true;
     public float NormalMapMax = 1.0f;
+    /// <summary>
+    /// Reacts to thunder events: Perlin clouds flash _Brightness, Base and Volumetric clouds flash
+    /// their tint, both by TLStrength over TLDuration.
+    /// </summary>
     public bool HasTL;
     public float TLDuration = 0.5f;
     public float TLStrength = 2.0f;
     /// <summary>
-    /// While true, Update runs ThunderLighting instead of Brightness.
+    /// While true, Perlin clouds run ThunderLighting instead of Brightness, and Base and
+    /// Volumetric clouds run it after ColorFollowGradient so the flash sits on this frame's tint.
     /// </summary>
     private bool TLActive;
     private float tlTimer;
+    /// <summary>
+    /// Tint of a particle cloud when its flash began; the flash scales its RGB and restores it.
+    /// </summary>
+    private Color tlTintBase;
+    private bool tlTintStored;
     /// <summary>
     /// Brightness before the last write; ThunderLighting flashes from it and restores it.
     /// </summary>
@@ -359,6 +370,13 @@
 
         if(!FreezeCloudGradients)
 	    ColorFollowGradient();
+
+        // Particle clouds flash after the gradient has set this frame's tint, so the flash is not
+        // overwritten before the frame is drawn.
+        if (TLActive && CloudType != CloudTypes.PerlinDomeCloud)
+        {
+            ThunderLighting();
+        }
   
         // Uses the material.color path, so it needs pRenderer.
         if(AdjustAlphaToOne){
@@ -1235,11 +1253,18 @@
 	}
 
     /// <summary>
-    /// Example: lastBrightness 4, TLStrength 2, TLDuration 0.5 gives 6 at 0.25 s; Mathf.Lerp clamps
-    /// past the end, and reaching TLDuration restores the base and ends the flash.
+    /// Base and Volumetric clouds are handed to ParticleThunderLighting; Perlin clouds flash
+    /// _Brightness. Example: lastBrightness 4, TLStrength 2, TLDuration 0.5 gives 6 at 0.25 s;
+    /// Mathf.Lerp clamps past the end, and reaching TLDuration restores the base and ends the flash.
     /// </summary>
     private void ThunderLighting()
     {
+        if (CloudType != CloudTypes.PerlinDomeCloud)
+        {
+            ParticleThunderLighting();
+            return;
+        }
+
         tlTimer += Time.deltaTime;
         // The flash pushes brightness from lastBrightness up to lastBrightness times TLStrength
         // over TLDuration.
@@ -1255,8 +1280,45 @@
     }
 
     /// <summary>
+    /// Scales the tint RGB stored when the flash began from 1 to TLStrength times over TLDuration,
+    /// e.g. a grey of 0.5 with TLStrength 2 and TLDuration 0.5 reads 0.75 at 0.25 s. The current
+    /// alpha is kept each frame so AdjustAlpha fades go on during the flash. Reaching TLDuration
+    /// writes the stored RGB back and ends the flash.
+    /// </summary>
+    private void ParticleThunderLighting()
+    {
+        if (pRenderer == null || !pRenderer.material.HasProperty("_TintColor"))
+        {
+            // Nothing to flash; end the flash so TLActive does not stay set.
+            TLActive = false;
+            tlTimer = 0f;
+            tlTintStored = false;
+            return;
+        }
+
+        Color current = pRenderer.material.GetColor("_TintColor");
+        if (!tlTintStored)
+        {
+            tlTintBase = current;
+            tlTintStored = true;
+        }
+
+        tlTimer += Time.deltaTime;
+        float factor = Mathf.Lerp(1f, TLStrength, tlTimer / TLDuration);
+        pRenderer.material.SetColor("_TintColor", new Color(tlTintBase.r * factor, tlTintBase.g * factor, tlTintBase.b * factor, current.a));
+
+        if (tlTimer >= TLDuration)
+        {
+            pRenderer.material.SetColor("_TintColor", new Color(tlTintBase.r, tlTintBase.g, tlTintBase.b, current.a));
+            TLActive = false;
+            tlTimer = 0f;
+            tlTintStored = false;
+        }
+    }
+
+    /// <summary>
     /// Event handler; a new event during a flash continues from the current timer rather than
-    /// restarting.
+    /// restarting, and a particle cloud keeps the tint stored when the flash began.
     /// </summary>
     public void ActivateTL()
     {
